The Swagger UI is always served at /swagger and every group's JSON is always at /{GroupId}/swagger.json. Both routes are hard-coded in several places: the basic-auth guard, the document middleware and the UI route list. A service that already uses those paths, or that wants its docs under a different route, cannot move them. Applying the Swagger setup should optionally accept a UI path and a document path pattern, with {documentName} standing for the group. All of these places must follow the chosen routes. Omitting both must behave exactly as today, and pattern mistakes that would break the setup should fail at startup.

Today `Apply` spells the routes out literally. The basic-auth middleware builds its `documentPaths` set from `"/" + x.GroupId + "/swagger.json"` and guards anything under `StartsWithSegments("/swagger")`. `UseOpenApi` is given `settings.Path = $"/{item.GroupId}/swagger.json"`. The UI loop builds the same string again, with or without the virtual path prefix. The UI itself never has its `Path` set, so it sits at the library default of /swagger, which is exactly the prefix the auth guard assumes.

The weakness is that the same route appears in three places with no single source. There is also no way for a caller to move it. A host that already owns a /swagger route, or that keeps documentation under something like /docs, has nothing to change. Changing only one of the literals by hand would quietly break the others. The guard would then protect the wrong prefix, or the UI would point at JSON nobody serves.

I want `Apply` to take two optional parameters, `uiPath` and `documentPath`. Their defaults are public constants equal to today's literals: "/swagger" for the UI and "/{documentName}/swagger.json" for the documents. The existing call `SwaggerHelper.Apply(app, config)` in the demo and the tests keeps compiling and gets byte-for-byte the same routes. The placeholder text `{documentName}` is the one NSwag uses in its own path settings, so it should feel familiar to anyone who has configured NSwag directly.

I considered putting the two values on `SwaggerConfig` instead, next to `VirtualPath`. That would mean changing a type other code binds from configuration, and this change should stay inside the helper. Optional parameters keep every current caller working, and they can be moved onto the config type later if that proves useful. `Config` needs nothing: document names are still the `GroupId`, and only the serving routes move.

All the route building goes through one private helper, `BuildDocumentPath`. It replaces the placeholder with the group id, and the auth set, `UseOpenApi` and the UI loop all call it. That replaces the three literal constructions and removes the chance of them drifting apart. The UI gets `settings.Path = uiPath`, and the guard uses `StartsWithSegments(uiPath)`. The two then always agree, as they do implicitly today.

Both values are normalised once, right after the HIDE early return, so every later use sees the same string. For the UI path I trim whitespace and slashes and put back a single leading slash. "docs/", "/docs" and " /docs/ " all become "/docs", which is what `PathString.StartsWithSegments` and the UI middleware expect. A value that trims to nothing is rejected with an `ArgumentException`. The root cannot serve as the UI path here, because the guard would then cover the whole site.

For the document path I trim whitespace and leading slashes and add one leading slash back. Trailing content is left alone, since a pattern like "/api-docs/{documentName}.json" is legitimate. An empty pattern is rejected. A pattern without the placeholder is rejected when there is more than one group. Otherwise every `UseOpenApi` registration would claim the same path, the first group would answer every request, and the UI would list several entries all showing one document. With a single group, a fixed path such as "/openapi.json" is fine and allowed.

Take one example. A single group "user", no virtual path, both defaults. Today the JSON is at "/user/swagger.json" and the UI at "/swagger". With the new code, "/swagger" normalises to itself. "/{documentName}/swagger.json" trims to "{documentName}/swagger.json" and gets its slash back. Replacing the placeholder gives "/user/swagger.json" again, so nothing observable changes.

A second example uses `uiPath` "docs/" and `documentPath` "/api-docs/{documentName}.json", with group "user", `ShowSwagger.SHOW_UI` and `VirtualPath` "/a/". Currently no such choice is possible, and the UI would list "/a/user/swagger.json". With the new lines the UI is served at "/docs". `UseOpenApi` serves "/api-docs/user.json". The UI route becomes "/a/api-docs/user.json", and with basic auth on, both "/docs" and "/api-docs/user.json" are guarded.

The virtual path handling keeps its shape. Outside LOCAL_DEBUG with a non-empty trimmed virtual path, the JSON URL is "/" + virtualPath followed by the document path, which always begins with a slash. Otherwise it is the bare document path. The comment about trimming currently promises "/a/{GroupId}/swagger.json", which is no longer the only outcome, so I reword it to say the virtual path is followed by the document path.

The basic-auth comments also need care. "The same paths UseOpenApi serves below" stays true, because both sides now use `BuildDocumentPath` with the same normalised pattern. "Only the UI under /swagger" becomes wrong once the UI can move, so it should name the UI path generically. The ordering note about registering before `UseOpenApi` and `UseSwaggerUi` is unaffected. The case-insensitive hash set still matches the concrete document paths, because they are built before the middleware runs.

There are a few edge cases. A document path that falls under the UI path, such as "/docs/{documentName}.json" with UI at "/docs", still works. `UseOpenApi` is registered before `UseSwaggerUi`, so the JSON middleware answers first, and the guard covers it twice without harm. In ONLY_JSON mode the UI is not registered, but the guard still checks the UI prefix as it does today with "/swagger". A group id containing characters that are odd in a URL is no different from today, because the id was already pasted into the path. Validation runs only when `ShowSwagger` is not HIDE, so a hidden configuration with a bad pattern stays silent. That matches how HIDE skips everything else.

The tests should pin several things. Default arguments still serve "/{group}/swagger.json" and the UI at "/swagger". A custom `uiPath` with stray slashes serves the UI at the normalised path, and basic auth answers 401 there without credentials. A custom pattern serves each group at its substituted path, and the UI's route list carries the virtual-path prefix outside LOCAL_DEBUG. A pattern without `{documentName}` is accepted for one group and throws `ArgumentException` for two.

This touches seven places, all in service of the configurable routes. They are the constants at the top of the class, the signature and normalisation at the start of `Apply`, the auth set, the guard condition, the `UseOpenApi` path, the UI path and route list, and the three private helpers at the end of the class. `Config` and the `ShowSwagger` enum stay as they are.

@@ -13,6 +13,21 @@
 
 public static class SwaggerHelper
 {
+    /// <summary>
+    /// 文档路径模板中代表分组 GroupId 的占位符
+    /// </summary>
+    public const string DocumentNamePlaceholder = "{documentName}";
+
+    /// <summary>
+    /// Swagger UI 默认路径
+    /// </summary>
+    public const string DefaultUiPath = "/swagger";
+
+    /// <summary>
+    /// 文档 json 默认路径模板
+    /// </summary>
+    public const string DefaultDocumentPath = "/" + DocumentNamePlaceholder + "/swagger.json";
+
     /// <summary>
     /// 配置
     /// </summary>
@@ -85,13 +100,19 @@
     /// </summary>
     /// <param name="app"></param> 
     /// <param name="config"></param>
-    public static void Apply(IApplicationBuilder app, SwaggerConfig config)
+    /// <param name="uiPath">Swagger UI 的路径，默认 /swagger</param>
+    /// <param name="documentPath">文档 json 的路径模板，{documentName} 会替换为分组的 GroupId；多个分组时必须包含该占位符</param>
+    public static void Apply(IApplicationBuilder app, SwaggerConfig config, string uiPath = DefaultUiPath, string documentPath = DefaultDocumentPath)
     {
         //只隐藏
         if (config.ShowSwagger == ShowSwagger.HIDE)
         {
             return;
         }
+
+        // Normalised once so the auth guard, UseOpenApi and the UI routes all agree.
+        uiPath = NormalizeUiPath(uiPath);
+        documentPath = NormalizeDocumentPath(documentPath, config.SwaggerGroups.Count);
 
         //basic认证
         if (config.BasicAuth)
@@ -99,15 +120,15 @@
             // The whole expected header, e.g. user "a" with password "b" gives "Basic YTpi".
             var expected = Encoding.UTF8.GetBytes("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(config.BasicAuthUserName + ":" + config.BasicAuthPassword)));
             // The same paths UseOpenApi serves below, matched ignoring case.
-            var documentPaths = config.SwaggerGroups.Select(x => "/" + x.GroupId + "/swagger.json").ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var documentPaths = config.SwaggerGroups.Select(x => BuildDocumentPath(documentPath, x.GroupId)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // Must be registered before UseOpenApi and UseSwaggerUi, or those would answer first
             // and skip the check.
             app.Use(async (ctx, next) =>
             {
-                // Only the UI under /swagger and the group JSON routes are guarded; everything
+                // Only the UI under uiPath and the group JSON routes are guarded; everything
                 // else passes through.
-                if (ctx.Request.Path.StartsWithSegments("/swagger") || documentPaths.Contains(ctx.Request.Path.Value ?? ""))
+                if (ctx.Request.Path.StartsWithSegments(uiPath) || documentPaths.Contains(ctx.Request.Path.Value ?? ""))
                 {
                     var auth = Encoding.UTF8.GetBytes(ctx.Request.Headers.Authorization.ToString());
                     // Fixed-time comparison; differing lengths, including a missing header, simply
@@ -132,7 +153,7 @@
             {
                 // Must equal the DocumentName set for this group in Config.
                 settings.DocumentName = item.GroupId;
-                settings.Path = $"/{item.GroupId}/swagger.json";
+                settings.Path = BuildDocumentPath(documentPath, item.GroupId);
             });
 
         }
@@ -143,15 +164,17 @@
             // 注册 Swagger UI 中间件
             app.UseSwaggerUi(settings =>
             {
+                settings.Path = uiPath;
                 settings.DocExpansion = "list";
                 settings.EnableTryItOut = config.ShowSwagger == ShowSwagger.LOCAL_DEBUG;
 
-                // Trimming makes "/a/" and "a" both yield "/a/{GroupId}/swagger.json".
+                // Trimming makes "/a/" and "a" both yield "/a" followed by the group's document path.
                 var virtualPath = config.VirtualPath?.Trim('/');
                 foreach (var group in config.SwaggerGroups)
                 {
+                    var path = BuildDocumentPath(documentPath, group.GroupId);
                     // 本地客户端调试时，需要不带路径
-                    var json = config.ShowSwagger == ShowSwagger.LOCAL_DEBUG || string.IsNullOrEmpty(virtualPath) ? "/" + group.GroupId + "/swagger.json" : $"/{virtualPath}/{group.GroupId}/swagger.json";
+                    var json = config.ShowSwagger == ShowSwagger.LOCAL_DEBUG || string.IsNullOrEmpty(virtualPath) ? path : $"/{virtualPath}{path}";
                     // Outside LOCAL_DEBUG a virtual path prefixes the JSON URL so the UI fetches
                     // it through the proxy.
                     settings.SwaggerRoutes.Add(new NSwag.AspNetCore.SwaggerUiRoute(group.GroupId, json));
@@ -162,6 +185,53 @@
         }
 
     }
+
+    /// <summary>
+    /// 某个分组的文档 json 路径
+    /// </summary>
+    /// <param name="documentPath">已规范化的路径模板</param>
+    /// <param name="groupId"></param>
+    private static string BuildDocumentPath(string documentPath, string groupId)
+    {
+        return documentPath.Replace(DocumentNamePlaceholder, groupId);
+    }
+
+    /// <summary>
+    /// 规范化 UI 路径，"docs/" 与 "/docs" 都得到 "/docs"
+    /// </summary>
+    /// <param name="uiPath"></param>
+    private static string NormalizeUiPath(string uiPath)
+    {
+        var trimmed = uiPath?.Trim().Trim('/');
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("Swagger UI path must not be empty or the site root.", nameof(uiPath));
+        }
+
+        return "/" + trimmed;
+    }
+
+    /// <summary>
+    /// 规范化文档路径模板，保证以单个 "/" 开头
+    /// </summary>
+    /// <param name="documentPath"></param>
+    /// <param name="groupCount">分组数量</param>
+    private static string NormalizeDocumentPath(string documentPath, int groupCount)
+    {
+        var trimmed = documentPath?.Trim().TrimStart('/');
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("Swagger document path must not be empty.", nameof(documentPath));
+        }
+
+        // Without the placeholder every group would be served from the same path.
+        if (groupCount > 1 && !trimmed.Contains(DocumentNamePlaceholder))
+        {
+            throw new ArgumentException($"Swagger document path must contain {DocumentNamePlaceholder} when there is more than one group.", nameof(documentPath));
+        }
+
+        return "/" + trimmed;
+    }
 }
 
 public enum ShowSwagger
